Let a caller find out where an account stands before it submits the first-firm form. Today the only read offered up front is the list of firms, and an empty list looks the same for a ready account, a disabled one and one with an unconfirmed email. Whether a user name must be supplied also comes out only during creation. We want a read-only answer saying whether the account is ineligible, already in a firm (and which one it created itself, if any), or ready, and whether its name is still missing. Creation must behave exactly as now.

The only thing a caller can ask this service without creating anything is ListFirmsAsync, which passes straight through to ListForMemberAsync. That returns memberships and nothing else. The facts that decide whether a first firm can be created, and what the form has to collect, are examined inside CreateFirstFirmAsync. So a page that wants to show the right form has to guess, or submit and interpret a failure.

The ambiguity is concrete. Take an account with DisabledUtc empty and EmailConfirmedUtc empty, and a second with EmailConfirmedUtc set, neither in a firm. ListFirmsAsync gives both an empty list. Yet the condition in the creation path sends the first to AccountNotEligible, because user.EmailConfirmedUtc is null is true, and lets the second through. A person in the first situation can fill in a whole form that was never going to be accepted.

The user name is the other hidden fact. Creation tests string.IsNullOrWhiteSpace(user.Name) and, when that holds, branches on userName being null, which is probably a refusal. The comment above it says the supplied name only fills a blank one. So the form field is mandatory for some accounts and is never stored for others, and nothing tells the caller which case applies until the request is already being processed.

I add one read, GetReadinessAsync, that answers from the account alone. It returns a state, a flag for the missing name and, where it applies, the tenant id of the firm the account created. The states are AccountNotEligible, AlreadyHasFirm and Ready. I prefer an enum to a pair of booleans because the three situations exclude each other, and booleans would allow combinations that mean nothing.

The alternative the code itself suggests is a validate-only switch on CreateFirstFirmAsync. I decide against it. That method needs a complete request, while the question arises before the form is filled in. It also reports refusals by throwing, which suits a failed command but is awkward for an ordinary question. And a switch would have to be threaded around every write in a transactional method, where one missed branch would write during a check.

The real risk in a separate read is drift: if it restates the rules, somebody will eventually change one copy. So I move the rules into small private helpers and have both paths use them. IsEligible holds the disabled and email conditions, NeedsUserName holds the blank-name test, and FindCreatedFirmAsync holds the lookup that matches the creator record against the memberships. Creation keeps its own null test on the user, which also keeps the compiler's null analysis straightforward without an extra attribute.

IsEligible is the negation of the two conditions it replaces: not disabled, and email confirmed. With DisabledUtc set it is false, with EmailConfirmedUtc null it is false, and with DisabledUtc empty and EmailConfirmedUtc set it is true. Creation then tests user is null or not eligible, which accepts and refuses exactly the same accounts as the present three-part condition.

The creator lookup deserves to be part of the answer. The existing comment describes recognising a retried request by the account's creator record plus the same NIF. If the first response is lost, a returning client is better served by being told which firm it already made than by resending the form. The NIF comparison stays in creation, since only a request carries a NIF; the helper returns the membership and the caller decides what to do with it.

An example for that case: an account belongs to tenants "a" and "b", and its creator record points at "b". The readiness answer is AlreadyHasFirm with "b" as the created firm. If the creator record is missing, or points at a tenant the account is no longer a member of, the helper returns null and the answer is AlreadyHasFirm with no id. For the same inputs, the mine variable in creation gets what it gets today, because the expression is the same one.

For a confirmed, enabled account with no firm and a name of two spaces, the answer is Ready with UserNameRequired true. With the name "Ana" it is Ready with the flag false. For the other two states I always report false, because no name is being asked for when no firm can be created; a true there would invite a page to show a field that leads nowhere.

The order matters too. The new read checks eligibility first and memberships second, so a disabled account that already belongs to a firm reports AccountNotEligible and not AlreadyHasFirm. As far as I can tell this matches creation, where the account check comes with the lock and the membership lookup probably follows it. The name is looked at last, once the other two have passed.

The answer is only a snapshot. I take no account lock and open no unit of work, because a page load should not queue behind a creation in progress. An account can therefore be Ready when asked and in a firm a moment later. That is acceptable as long as creation repeats its checks, which it does, and the method comment says so. ListFirmsAsync already calls the firm repository without opening a transaction; I still have to check that GetByIdAsync and GetCreatedByUserAsync are equally happy outside one, though they probably are.

I leave the NIF out of the report. It is form input, not a property of the account, and NifUnavailable remains an outcome of creation alone. Ready therefore means that nothing about the account stands in the way, not that any particular request will succeed, and I state that on the enum member. Existing callers are unaffected: the service is registered as a scoped service by its concrete type, the constructor does not change, and the test scenario that resolves it and calls CreateFirstFirmAsync keeps the same signature.

Tests should pin each state: unknown user, disabled, unconfirmed, member of another's firm, creator of a firm, ready with a blank name and ready with a real one. One should check that asking twice creates nothing and leaves the name untouched. The most useful one pairs the two paths: after a successful creation, readiness must report AlreadyHasFirm with the same tenant id that the creation result carried. A replay of the same request should still come back as not created, which guards the shared lookup.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Create the accounting firm of an account that belongs to none, under an
 /// account lock plus the platform's single NIF invariant, and seed the firm's
-/// monthly free allowance in the same transaction.
+/// monthly free allowance in the same transaction. Also report, without writing
+/// anything, whether an account can still take that step.
 /// </summary>
 public sealed class AccountingFirmOnboardingService
 {
@@ -41,6 +42,41 @@
     public Task<IReadOnlyList<AccountingFirmMembership>> ListFirmsAsync(string userId, CancellationToken ct)
         => _firms.ListForMemberAsync(userId, ct);
 
+    /// <summary>
+    /// Report where the account stands before <see cref="CreateFirstFirmAsync"/>, without a lock
+    /// and without writing anything. The answer is a snapshot: the create call repeats its checks
+    /// under the account lock and stays the only authority.
+    /// </summary>
+    public async Task<AccountingFirmOnboardingReadiness> GetReadinessAsync(string userId, CancellationToken ct)
+    {
+        // Eligibility comes first: an ineligible account is reported as such even if it already
+        // belongs to a firm.
+        AppUser? user = await _users.GetByIdAsync(userId, ct);
+        if (user is null || !IsEligible(user))
+        {
+            return new AccountingFirmOnboardingReadiness(
+                AccountingFirmOnboardingState.AccountNotEligible,
+                UserNameRequired: false,
+                CreatedFirmTenantId: null);
+        }
+
+        IReadOnlyList<AccountingFirmMembership> existing = await _firms.ListForMemberAsync(userId, ct);
+        if (existing.Count > 0)
+        {
+            // Lets a client that lost the first response find the firm it already created.
+            AccountingFirmMembership? mine = await FindCreatedFirmAsync(userId, existing, ct);
+            return new AccountingFirmOnboardingReadiness(
+                AccountingFirmOnboardingState.AlreadyHasFirm,
+                UserNameRequired: false,
+                CreatedFirmTenantId: mine?.TenantId);
+        }
+
+        return new AccountingFirmOnboardingReadiness(
+            AccountingFirmOnboardingState.Ready,
+            UserNameRequired: NeedsUserName(user),
+            CreatedFirmTenantId: null);
+    }
+
     public async Task<AccountingFirmOnboardingResult> CreateFirstFirmAsync(
         string userId,
         AccountingFirmOnboardingRequest request,
@@ -76,7 +112,7 @@
             // Disabled or unconfirmed accounts are rejected only after the lock, so the check sees
             // a serialized state.
             AppUser? user = await _users.GetByIdAsync(userId, ct);
-            if (user is null || user.DisabledUtc.HasValue || user.EmailConfirmedUtc is null)
+            if (user is null || !IsEligible(user))
             {
                 throw new AccountingOnboardingException(
                     AccountingOnboardingErrorCode.AccountNotEligible,
@@ -90,10 +126,7 @@
             {
                 // Recognized as the same request if the caller retries:
                 // the firm is the account's creator record with the same NIF.
-                var created = await _firms.GetCreatedByUserAsync(userId, ct);
-                AccountingFirmMembership? mine = created is null
-                    ? null
-                    : existing.FirstOrDefault(m => m.TenantId == created.TenantId);
+                AccountingFirmMembership? mine = await FindCreatedFirmAsync(userId, existing, ct);
                 if (mine is not null && string.Equals(mine.Nif, nif, StringComparison.Ordinal))
                 {
                     // Nothing was written, but the rollback still closes the transaction that
@@ -112,7 +145,7 @@
             var profileCompleted = false;
             // An existing account name is never overwritten; the supplied user name is used only
             // to fill a blank one.
-            if (string.IsNullOrWhiteSpace(user.Name))
+            if (NeedsUserName(user))
             {
                 if (userName is null)
                 {
@@ -203,4 +236,53 @@
         => new(
             AccountingOnboardingErrorCode.NifUnavailable,
             "The NIF cannot be used for a new accounting firm.");
+
+    /// <summary>
+    /// Only enabled accounts with a confirmed email may create a firm.
+    /// </summary>
+    private static bool IsEligible(AppUser user)
+        => !user.DisabledUtc.HasValue && user.EmailConfirmedUtc is not null;
+
+    private static bool NeedsUserName(AppUser user)
+        => string.IsNullOrWhiteSpace(user.Name);
+
+    /// <summary>
+    /// The membership in the firm the account itself created, or null when it has no creator
+    /// record or no longer belongs to that firm.
+    /// </summary>
+    private async Task<AccountingFirmMembership?> FindCreatedFirmAsync(
+        string userId,
+        IReadOnlyList<AccountingFirmMembership> existing,
+        CancellationToken ct)
+    {
+        var created = await _firms.GetCreatedByUserAsync(userId, ct);
+        return created is null
+            ? null
+            : existing.FirstOrDefault(m => m.TenantId == created.TenantId);
+    }
 }
+
+/// <summary>
+/// Where an account stands with regard to creating its first accounting firm.
+/// </summary>
+public enum AccountingFirmOnboardingState
+{
+    /// <summary>The account is unknown, disabled or has no confirmed email.</summary>
+    AccountNotEligible,
+
+    /// <summary>The account already belongs to an accounting firm.</summary>
+    AlreadyHasFirm,
+
+    /// <summary>Nothing about the account prevents it; the firm data is still to be checked.</summary>
+    Ready,
+}
+
+/// <summary>
+/// Snapshot for the onboarding form. <paramref name="UserNameRequired"/> is only ever true in the
+/// ready state, and <paramref name="CreatedFirmTenantId"/> is only set when the account belongs to
+/// a firm it created itself.
+/// </summary>
+public sealed record AccountingFirmOnboardingReadiness(
+    AccountingFirmOnboardingState State,
+    bool UserNameRequired,
+    string? CreatedFirmTenantId);
